A screen bound to a character symbol goes stale when some of its values change. Assigning LocalizeClass, LocalizeChar or LocalizeNote tells listeners nothing, and changing HexCode announces only HexCode although the bytes in Values change with it. The other settable properties already announce real changes, so these gaps are easy to miss.

Listeners should hear about each of the three localized properties when it receives a different object, and about Values whenever HexCode changes, after the HexCode announcement. Assigning the same object or the same code again should stay silent. What the properties hold and return must not change.

The class announces changes for its string and bool properties, and the header comment says outright that the localized-string properties never do. Their setters are bare field assignments. A listener that shows LocalizeClass, LocalizeChar or LocalizeNote therefore has no signal to read the property again, and keeps showing the old text until something else happens to refresh it.

Values has the same gap in another form. It has no field and no setter; its getter converts m_sHexCode on each read, so anyone who asks gets the current bytes. The trouble is knowing when to ask. The HexCode setter announces "HexCode" only, so a listener that filters on "Values" never wakes up. It would have to know that one property is derived from the other, and that knowledge belongs in this class.

For the localized setters I follow the shape the HexCode setter already has: compare, assign, then call NotifyPropertyChanged with the property name. The open question is what to compare. For strings, != compares contents. For LocalizeString I would have to check whether the operator is overloaded, and I do not want the result to hang on that.

So I compare references with object.ReferenceEquals. This also keeps storage exactly as it is today. At present the field always ends up holding the object that was passed in. With a content comparison, assigning a second instance with equal text would leave the first instance in place, and a caller who later altered the second one would find that the symbol ignores it. With a reference comparison the assignment is skipped only when the field already holds that very object, so the outcome for the field is the same in every case.

The cost is an occasional extra announcement when a distinct object carries the same text. That leads to a redundant refresh at worst, whereas the opposite mistake loses an update. Null needs no special branch: going from null to an object or back counts as a change, and null to null does not.

Take a symbol whose LocalizeClass is null, and an object A. Assigning A today stores A and announces nothing. Under the new setter it stores A and announces "LocalizeClass" once. Assigning A a second time leaves the field on A and is silent both before and after. Assigning null afterwards clears the field in both versions, but only the new one announces it.

For HexCode, take a change from "41" to "42". Today that gives one announcement, "HexCode". In the new form it gives "HexCode" and then "Values", both inside the existing check, so assigning "42" again gives neither. The field is written before either call, so a handler that reads Values during the first or the second announcement already gets the bytes for "42". I keep "HexCode" first so that existing listeners see the familiar name in its familiar place. A change from "4a" to "4A" also announces Values, though the bytes are probably equal. Converting both codes just to suppress that would be more work than the refresh it saves.

An alternative for Values is to store the bytes in a field and give them a setter. I reject that: it would create a second copy to keep in step with the code, and a writable public property could start to appear in XML output. Leaving it computed and announcing it from the one setter that affects it is smaller and safer. The printing code reads IsInput and Values, and the character settings take the length of Values; both read on demand and get what they get today.

There are consequences for listeners. One that reacts to every announcement, such as something that marks a document as modified, will now also react to localized assignments, and will run twice for one HexCode change. The first seems right, since the entry really has changed, and the second should be harmless, but any handler that counts announcements has to be checked. Altering a LocalizeString in place still goes unannounced, because the setter is not involved; that is a separate matter for that type. Three comments become false and have to be put right: the header, the remark in LocalizeClass about plain assignment, and the one in Values saying that nothing is raised when HexCode changes.

A test should subscribe to a fresh symbol and record property names. It should pin one announcement for each localized property on a new object, silence when the same object is assigned again, and one announcement when it goes back to null. Two distinct objects with equal text should announce, and the getter should return the second. For HexCode it should pin the exact sequence "HexCode", "Values", silence on an equal code, and that Values read inside the handler already reflects the new code.

@@ -1,7 +1,9 @@
 /*
  * Holds one symbol entry: a class, a character, data, a note, an input flag, a hex character code,
  * and three localized strings. The string and bool setters raise a property-change notification
- * only when the value really changes, while the localized-string properties never notify.
+ * only when the value really changes. The localized-string setters do so when they are given a
+ * different object. A change of the hex character code is also announced for the bytes that are
+ * computed from it.
  * Initialize gives the fields their defaults, both from the constructor and from the hook that
  * runs before deserialization. Clone builds a separate copy, and OutputParam writes the entry as
  * nine tab-separated lines.
@@ -63,9 +65,17 @@
     public LocalizeString LocalizeClass
     {
       get { return this.m_oLocalizeClass; }
-      // Plain field assignment, so no change notification is raised for the localized values,
-      // unlike the string properties.
-      set { this.m_oLocalizeClass = value; }
+      set
+      {
+        // The localized values are compared by reference, not by contents. The field therefore
+        // always ends up holding the assigned object, and a different instance raises a
+        // notification even when its text is equal.
+        if (!object.ReferenceEquals(value, this.m_oLocalizeClass))
+        {
+          this.m_oLocalizeClass = value;
+          this.NotifyPropertyChanged("LocalizeClass");
+        }
+      }
     }
 
     /// <summary>
@@ -90,7 +100,15 @@
     public LocalizeString LocalizeChar
     {
       get { return this.m_oLocalizeChar; }
-      set { this.m_oLocalizeChar = value; }
+      set
+      {
+        // Compared by reference, as in LocalizeClass.
+        if (!object.ReferenceEquals(value, this.m_oLocalizeChar))
+        {
+          this.m_oLocalizeChar = value;
+          this.NotifyPropertyChanged("LocalizeChar");
+        }
+      }
     }
 
     /// <summary>
@@ -131,7 +149,15 @@
     public LocalizeString LocalizeNote
     {
       get { return this.m_oLocalizeNote; }
-      set { this.m_oLocalizeNote = value; }
+      set
+      {
+        // Compared by reference, as in LocalizeClass.
+        if (!object.ReferenceEquals(value, this.m_oLocalizeNote))
+        {
+          this.m_oLocalizeNote = value;
+          this.NotifyPropertyChanged("LocalizeNote");
+        }
+      }
     }
 
     /// <summary>
@@ -162,6 +188,9 @@
         {
           this.m_sHexCode = value;
           this.NotifyPropertyChanged("HexCode");
+          // Values is computed from this code, so its listeners have to read it again. The field
+          // is already updated here, so they get the new bytes.
+          this.NotifyPropertyChanged("Values");
         }
       }
     }
@@ -172,7 +201,8 @@
     public byte[] Values
     {
       // Computed from HexCode on every read, so it always follows the current HexCode. It has no
-      // field of its own and raises no notification when HexCode changes.
+      // field of its own; the HexCode setter raises the notification for it, right after the one
+      // for HexCode itself.
       get { return LibString.ToBytesFromHexString(this.m_sHexCode); }
     }
 
